The equalizer bars never visibly fall. Every frame each bar is put straight at the height its amplitude asks for, so the 60 units per second descent only takes a sliver off that height and is forgotten on the next frame. Bars snap down with the music, sit slightly below their true level, and drop under MIN_HIGHT when it is quiet.

Bars should jump up at once on a louder value, sink at 60 units per second when it gets quieter, and rest at MIN_HIGHT. Calling SetSoundBuff directly should raise bars but never pull them down.

The intent is plain from the numbers in Update: a bar should rise with the sound and then sink towards MIN_HIGHT at 60 units per second. What actually happens is different, because Update calls SetSoundBuff first, and that method writes every bar's height from the current amplitude with no regard for where the bar was. The subtraction that follows works on a value that has just been overwritten, and the next frame overwrites the result in turn.

A concrete case shows it. Take frames of 0.02 seconds, so one frame's fall is 1.2 units. An amplitude of 0.05 asks for 100, and the bar ends the frame at 98.8. If the amplitude then drops to 0.01, SetSoundBuff writes 20 and the bar ends at 18.8. It has travelled 80 units in a single frame, where a fall of 60 units per second should take about 1.33 seconds to cover that distance. The descent exists in the code but has no lasting effect.

Two smaller faults come from the same arrangement. A steady sound is always shown one frame's fall too low, so a bar asking for the maximum ends at 201.8 in that example and never rests at MAX_HIGHT. At the other end, SetSoundBuff caps the height at the top only. An amplitude of 0 writes a height of 0, and since the loop in Update acts only on bars above MIN_HIGHT, the bar stays at 0, below the floor the constant is meant to define.

The root of it is that the component keeps no memory of what it is showing. The local position is the only record of a bar's height, and it is replaced before anyone reads it. So I give the class one stored height per bar, arrayOfHeights, seeded at MIN_HIGHT in Start beside the amplitude array. Each frame then has two steps: take one frame of fall off the stored heights, then let the amplitudes push them back up where the sound calls for it.

The order matters. Lowering first and raising second means a steady amplitude of 0.05 goes from 100 to 98.8 and straight back to 100 before anything is drawn, so the bar holds its true level. Doing it the other way round would keep the small permanent offset. With the drop to 0.01, the bar shows 98.8, then 97.6, and carries on down until it meets 20, where the amplitude holds it.

I could do without the array by reading localPosition.y back before SetSoundBuff writes, since the present loop already reads it. I prefer the stored heights for two reasons. The animation state would otherwise depend on whatever position the scene gives the bars at the start, and lowering would have to write to each transform before raising writes to it again. With the array, LowerBars only does arithmetic and SetSoundBuff makes the single position write per bar. Smoothing the amplitude values themselves is another route, but that array is the one Update takes from the amplitude manager, so writing decayed values into it would probably leak into other readers of the same data.

SetSoundBuff is public, so its meaning deserves care. It keeps its name and signature and still moves all sixteen bars, but it now takes the larger of the stored height and the requested one. Anyone calling it directly to force a bar down gets a different result, which is why that is stated as part of the wanted behaviour. The benefit is that calling it more than once in a frame is harmless: only LowerBars, which Update runs once per frame, can bring a bar down.

The conversion from amplitude to height moves into HeightForAmplitude, which clamps between MIN_HIGHT and MAX_HIGHT. That closes the gap at the bottom: an amplitude of 0 or 0.001 asks for 3 instead of 0 or 2. An amplitude of 0.2 would scale to 400 and is still capped at 203. The factor of 2000 and the rate of 60 keep their values and become named constants, so the tuning sits next to the two limits it works with.

Update shrinks to fetching the amplitudes and calling the two steps. The null check on arrayOfLights goes along with the old loop. It sits after SetSoundBuff, which already indexes that array, so a null there would throw before the check is ever reached, and it protects nothing today. Start fills the array, and Unity runs Start before the first Update, so the normal path is unaffected.

A long frame needs no special handling. A delta time of two seconds takes off 120 units, the lower bound keeps the stored height from going below MIN_HIGHT, and the raise step then lifts the bar if the current sound asks for more. If delta time is zero the bars simply stay up, and can still rise. The header comment describes the old set-then-lower sequence, so it has to be rewritten to match.

A test should pin down four things: a louder amplitude shows at full height in the same frame, a quieter one lowers the bar by exactly 60 times the elapsed time until it meets the new level, silence ends at 3 and not at 0, and a repeated SetSoundBuff call with lower amplitudes leaves the bars where they are. A steady amplitude of 0.2 staying at 203 across several frames would also guard the order of the two steps.

@@ -1,7 +1,9 @@
 /*
- * Drives sixteen light bars, D/D1 to D/D16, as an equalizer. Each frame, SetSoundBuff sets every
- * bar to a height taken from the amplitude array, and Update then lowers the bars toward MIN_HIGHT
- * at 60 units per second. TestUpdateMusic can fill the array from eight-bin averages of the
+ * Drives sixteen light bars, D/D1 to D/D16, as an equalizer. The height shown by each bar is kept
+ * from frame to frame. Each frame, Update lowers the kept heights toward MIN_HIGHT at FALL_SPEED
+ * units per second, and SetSoundBuff then raises every bar whose amplitude asks for more. A bar
+ * therefore jumps up with the sound and sinks slowly after it.
+ * TestUpdateMusic can fill the amplitude array from eight-bin averages of the
  * "BGM_1" spectrum.
  */
 using UnityEngine;
@@ -13,7 +15,14 @@
         //MAX_HIGHT 203 MAX_HIGHT-MIN_HIGHT = 200
         public const float MIN_HIGHT = 3f;
         public const float MAX_HIGHT = 203f;
+        //光柱每秒下落的高度
+        private const float FALL_SPEED = 60f;
+        //振幅换算成高度的倍数
+        private const float AMPLITUDE_SCALE = 2000f;
         private float[] arrayForAmplitude;
+
+        //每个光柱当前显示的高度 跨帧保留
+        private float[] arrayOfHeights;
 
         //这个数值为16
         private Transform[] arrayOfLights;
@@ -24,6 +33,7 @@
 
             this.arrayOfLights = new Transform[16];
             this.arrayForAmplitude = new float[16];
+            this.arrayOfHeights = new float[16];
             //D/Di i 从 1 到 16
             string lightPrefix = "D/D";
             for (int i = 1; i <= 16; i++) {
@@ -31,6 +41,7 @@
                 arrayOfLights[i-1] = this.transform.Find(lightPrefix + i);
 
                 arrayForAmplitude[i - 1] = 0;
+                arrayOfHeights[i - 1] = MIN_HIGHT;
 
             }
 		}
@@ -40,33 +51,37 @@
             // The array must hold at least 16 values, or SetSoundBuff indexes past its end.
             this.arrayForAmplitude = MonoBasicLevel.levelManager.getAmpManager().Amplitude;
 
+            // Lower first, then raise: a steady amplitude of 0.05 keeps its bar at exactly 100.
+            LowerBars();
             SetSoundBuff();
-            
-            if (arrayOfLights == null)
-            {
-                return;
-            }
+		}
+
+        // Takes one frame of fall off the kept heights. The bars themselves move in SetSoundBuff.
+        private void LowerBars()
+        {
+            float fall = FALL_SPEED * Time.deltaTime;
             for (int i = 0; i <= 15; i++)
             {
-                //灯柱灯光 低3 高203 取一个最低位限定 再计算大小
-                Transform val = this.arrayOfLights[i];
-                float crntLocVal = val.localPosition.y;
-                if (crntLocVal > MIN_HIGHT)
-                {
-                    // This subtracts from the height SetSoundBuff just set. For example, an
-                    // amplitude of 0.05 gives 100, and at 60 fps the bar shows about 99.
-                    val.GetComponent<Transform>().setY4LP(Mathf.Max(MIN_HIGHT, crntLocVal - Time.deltaTime * 60f));
-                }
+                this.arrayOfHeights[i] = Mathf.Max(MIN_HIGHT, this.arrayOfHeights[i] - fall);
             }
-		}
+        }
 
+        //灯柱灯光 低3 高203
+        private float HeightForAmplitude(float amplitude)
+        {
+            return Mathf.Clamp(amplitude * AMPLITUDE_SCALE, MIN_HIGHT, MAX_HIGHT);
+        }
+
+        // Raises each bar to the height its amplitude asks for. A bar that is already higher
+        // stays where it is, so calling this again never lowers a bar.
         public void SetSoundBuff()
         {
             for (int i = 0; i <= 15; i++)
             {
                 Transform val = this.arrayOfLights[i];
-                //灯光高度不超过203
-                val.GetComponent<Transform>().setY4LP(Mathf.Min(this.arrayForAmplitude[i] * 2000f, MAX_HIGHT));
+                float target = HeightForAmplitude(this.arrayForAmplitude[i]);
+                this.arrayOfHeights[i] = Mathf.Max(this.arrayOfHeights[i], target);
+                val.GetComponent<Transform>().setY4LP(this.arrayOfHeights[i]);
             }
         }
 
